The entry method is harder to read than it should be. The message-box answering switch spreads its null answers over three separate case groups, and it spells out an OK answer for OK-cancel that the default already gives. The profiling session is written as a long inline lambda, with a long options variable name repeated throughout. Reading the configuration is split between the loader and the caller. The method should read as a short sequence of steps, with identical behaviour: the same answers, errors, messages and order of work.

Main does three things. It installs an automatic message-box handler for the whole lifetime. It either prints help or runs a profiling session. The session itself lives in a large lambda passed to logger.CatchAsOuterDataError. Inside that lambda, the raw bytes come from LoadProfilerConfiguration, an XmlDocument is built and loaded from a MemoryStream, a DoneStrategy is created, and runner.RunProfiler is called. The whole block sits in a try that turns any XmlException into an Exception with the message "Invalid config file format:".

The first awkward spot is the switch inside the message-box handler. MB_OKCANCEL returns DialogBoxCommandId.IDOK, which is exactly what the default branch returns, so that case adds nothing. The remaining five flag values all return null, but they are split into three groups, each with its own "return null;". A reader has to check each group to be sure they really behave the same. I want one group holding all five null-returning values, followed by the default that returns IDOK. The comment above the handler says OK-cancel and unlisted types get OK, and that retry, abort and yes/no types get null. That stays true, so the comment does not need to change.

The second spot is the session. Its body is nested three levels deep, inside the CatchAsOuterDataError lambda and then inside the try. It repeats consoleProfilerCommandLineOptions three times there and four more times in the help branch. I will move the body into a private static RunSession method that takes the options and the runner. Main then just calls logger.CatchAsOuterDataError(() => RunSession(options, runner)). RunSession returns nothing, so the expression lambda has the same shape as the block lambda it replaces. The local variable becomes options, which shortens every use in Main without changing any member access. The variable is local, so nothing outside the method depends on its name.

The third spot is how the configuration gets loaded. LoadProfilerConfiguration currently returns a byte array, and the caller wraps it in a MemoryStream to parse it. The loader's only job is to produce the configuration, so it should return the parsed XmlDocument. The in-memory read and the stream parse move into it, together with the comment explaining that the whole file is read first. The caller then receives a ready document.

There is one alternative I considered and rejected: letting XmlDocument.Load take the path directly. That would change how the file is opened and resolved, and it could change which exception a missing or locked file produces. The current route through File.ReadAllBytes and a MemoryStream keeps the existing failure modes, so I keep it, just in a different place.

I also considered narrowing the try so that it wraps only the parse. That would look tidier, but it would change behaviour. Today, an XmlException thrown from DoneStrategy's constructor or from runner.RunProfiler is also rewrapped as "Invalid config file format:". RunProfiler probably reads elements from the document and could throw XmlException itself. So RunSession keeps the try around all three steps in the same order: load, create DoneStrategy, run. Since LoadProfilerConfiguration is called inside that try, a parse error raised in the loader is still caught and wrapped exactly as before.

The order of work is unchanged. The file bytes are read before the XmlDocument is constructed, the document is loaded before DoneStrategy is built, and DoneStrategy is still built inside the error handler. The comment about a missing snapshot directory being reported like any other error therefore stays accurate next to its line in RunSession.

Consider two inputs. Suppose the configuration file name is empty. Today LoadProfilerConfiguration throws ArgumentNullException("configFilename"), which is not an XmlException, so it escapes the try and reaches CatchAsOuterDataError. Under the new code the same guard throws the same exception from the same method. It escapes RunSession's try and reaches the same handler, so it is reported identically.

Now suppose the file contains "<config>" with no closing tag. Today ReadAllBytes succeeds, xmlDocument.Load throws XmlException, and the catch throws "Invalid config file format:" with the XmlException as its inner exception. Under the new code, Load throws inside LoadProfilerConfiguration. The exception propagates to RunSession's catch and is wrapped with the same message and the same inner exception.

For the handler, MB_OKCANCEL used to hit its own case and return IDOK. Now it falls to default and still returns IDOK. MB_ABORTRETRYIGNORE and MB_YESNO return null both before and after.

Tests should pin down the message-box answers for each type-mask value: IDOK for MB_OKCANCEL and for any unlisted value, null for the five listed ones. They should also confirm that malformed XML yields an Exception whose message is "Invalid config file format:" with an inner XmlException, and that an empty configuration name still produces ArgumentNullException through the outer-data error path. The help path is untouched apart from the shorter variable name. It still logs ErrorText through ErrorOuterWorld before writing HelpText at INFO level.

@@ -29,20 +29,16 @@
       if (logger == null) throw new ArgumentNullException("logger");
       if (commandLine == null) throw new ArgumentNullException("commandLine");
 
-      var consoleProfilerCommandLineOptions = new ConsoleProfilerCommandLineOptions(commandLine);
+      var options = new ConsoleProfilerCommandLineOptions(commandLine);
       // For the whole lifetime, message boxes are answered without user input: OK-cancel and
       // unlisted types get OK, while retry, abort and yes/no types get null.
       MessageBox.MessageBoxHandlers.Add(lifetime, (owner, text, caption, flags) =>
         {
           switch(flags & MessageBoxFlags.MB_TYPEMASK)
           {
-            case MessageBoxFlags.MB_OKCANCEL:
-              return DialogBoxCommandId.IDOK;
             case MessageBoxFlags.MB_RETRYCANCEL:
             case MessageBoxFlags.MB_CANCELTRYCONTINUE:
-              return null;
             case MessageBoxFlags.MB_ABORTRETRYIGNORE:
-              return null;
             case MessageBoxFlags.MB_YESNOCANCEL:
             case MessageBoxFlags.MB_YESNO:
               return null;
@@ -53,47 +49,48 @@
 
       // ErrorText is a fixed non-empty string, so the help path always logs the error before the
       // usage text.
-      if (consoleProfilerCommandLineOptions.DisplayHelpAndExit)
+      if (options.DisplayHelpAndExit)
       {
-        if (!string.IsNullOrEmpty(consoleProfilerCommandLineOptions.ErrorText))
-          logger.ErrorOuterWorld(consoleProfilerCommandLineOptions.ErrorText);
-        logger.LogMessage(LoggingLevel.INFO, consoleProfilerCommandLineOptions.HelpText);
+        if (!string.IsNullOrEmpty(options.ErrorText))
+          logger.ErrorOuterWorld(options.ErrorText);
+        logger.LogMessage(LoggingLevel.INFO, options.HelpText);
         return;
       }
 
-      logger.CatchAsOuterDataError(() =>
-        {
-          try
-          {
-            var xmlConfigurationContent = LoadProfilerConfiguration(consoleProfilerCommandLineOptions.ConfigurationFileName);
-            var xmlDocument = new XmlDocument();
+      logger.CatchAsOuterDataError(() => RunSession(options, runner));
+    }
 
-            // The whole file is read into memory first and then parsed from a stream.
-            using(var memoryStream = new MemoryStream(xmlConfigurationContent))
-              xmlDocument.Load(memoryStream);
+    private static void RunSession([NotNull] ConsoleProfilerCommandLineOptions options, [NotNull] ConsoleProfilerRunner runner)
+    {
+      try
+      {
+        var xmlDocument = LoadProfilerConfiguration(options.ConfigurationFileName);
 
-            // It is created inside the error handler, so a missing snapshot directory is reported
-            // like any other error.
-            var doneStrategy =
-              new DoneStrategy(consoleProfilerCommandLineOptions);
+        // It is created inside the error handler, so a missing snapshot directory is reported
+        // like any other error.
+        var doneStrategy = new DoneStrategy(options);
 
-            runner.RunProfiler(xmlDocument, consoleProfilerCommandLineOptions, doneStrategy);
-          }
-          catch(XmlException exception)
-          {
-            throw new Exception("Invalid config file format:", exception);
-          }
-        });
+        runner.RunProfiler(xmlDocument, options, doneStrategy);
+      }
+      catch(XmlException exception)
+      {
+        throw new Exception("Invalid config file format:", exception);
+      }
     }
 
     [NotNull]
-    private static byte[] LoadProfilerConfiguration(string configFilename)
+    private static XmlDocument LoadProfilerConfiguration(string configFilename)
     {
       // An empty path throws ArgumentNullException, which the surrounding error handler reports.
       if (string.IsNullOrEmpty(configFilename))
         throw new ArgumentNullException("configFilename");
 
-      return File.ReadAllBytes(configFilename);
+      // The whole file is read into memory first and then parsed from a stream.
+      var xmlConfigurationContent = File.ReadAllBytes(configFilename);
+      var xmlDocument = new XmlDocument();
+      using(var memoryStream = new MemoryStream(xmlConfigurationContent))
+        xmlDocument.Load(memoryStream);
+      return xmlDocument;
     }
   }
 }
